A StationTrainTimesFeed can only watch one station at a time. A caller who wants arrivals at two or three stations has to build one feed per station. Each of those feeds creates and polls its own feed for every line code, so the same line responses are requested once per station. It should be possible to watch several stations through one feed, each still matched by exact name, and to change that set while polls run. Existing single-station use, including Station and Name, must behave as it does today.

Today the object holds a single `_station` string. The constructor builds one `TrainTimesFeed` per entry of `LineCodes.Names`. Both `Poll` overloads subscribe to each line feed through a filter `t => t.Name == Name`, so only values whose station name equals that one string reach `OnNext` and the subject. `Station(string)` overwrites the string. Because the lambda reads `Name` each time a value arrives, a change applies to subscriptions that already exist.

The cost of this design shows when someone needs more than one station. `TrackerNet.StationArrivals(station)` builds a fresh `StationTrainTimesFeed` per call. So two stations mean two full sets of line feeds, and each poll asks every line twice. Every line response already carries the train times for all stations on it. The second set of requests fetches data the first set has already fetched and then discarded in its filter. The fix belongs in this class, because the line feeds and the filter both live here.

I want the filter to test membership in a set of names instead of equality with one name. I replace `_station` with a `string[] _stations`, and both `Where` clauses call a private `Matches(name)` that checks whether the array contains the name. `Enumerable.Contains` on strings uses the default equality comparer, which is the same ordinal exact comparison `==` performs. So the promise in the `Poll` comment still holds: no station whose name merely contains a watched name is included. I update that comment to speak of every watched name.

The watched set has to change safely while line threads read it. The responses arrive on each line's own thread, as the comment in `OnNext` says. I never mutate the array in place. Every change builds a new array and assigns the reference, and the field is `volatile`, so a reader on a line thread sees either the old complete set or the new one, never a half-built one. `Matches` copies the field into a local before it searches, so one check works on one consistent array. Writers take a small private gate object. Without it, two concurrent `AddStation` calls could each read the same old array and one addition would be lost. Readers do not need that lock.

The public surface grows in two mutators and one accessor. `Stations(params string[])` replaces the whole set. `AddStation(string)` appends one name unless it is already watched, so calling it twice does not change what is forwarded. `Names` returns a copy of the current set, so a caller cannot change the internal array through it. A second constructor takes `IEnumerable<string>`, and the existing `(url, ns, string station)` constructor chains to it with a one-element array. `TrackerNet` keeps calling `new StationTrainTimesFeed(Url, "", station)` with a string. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so overload resolution still picks the string constructor and nothing changes for that call.

I could instead have changed `Station` to take `params string[]`. `Station(string)` returns `IStationTrainTimesFeed` and is very likely an interface member, so its signature has to stay as it is. I also leave its meaning unchanged: it sets the watched set to exactly that one name, as it sets the single name today. The new methods return the concrete `StationTrainTimesFeed` rather than the interface. They are not on the interface, and I do not want to widen a contract that other implementations may share.

`Name` probably also comes from the interface, and it must keep returning a single string. It now returns the first watched name via `FirstOrDefault`. For every feed built the way callers build it today, that is the exact string passed in, as before. `Station(null)` stores a one-element array holding null. `Name` then returns null, and `Matches` accepts values whose name is null, the same as `t.Name == Name` does now with a null name. When `Stations()` is called with no arguments, `Name` is null and `Matches` returns false for everything, so nothing is forwarded. I document that on both members. An empty set should mean "watch nothing" rather than something surprising.

An example under the current lines: a feed built for "Green Park" receives, from one line, values named "Green Park" and "Oxford Circus". It forwards the first and drops the second. A caller who also wants "Oxford Circus" builds a second feed, and both objects send a request to every line on each poll. Under the new lines, `Stations("Green Park", "Oxford Circus")` on one object forwards both values from the same single response per line. `Name` reads "Green Park", and `Names` yields both strings in that order.

A second example covers changes during a periodic poll. After `Poll(token, period)` is running on a feed that watches only "Green Park", a call to `AddStation("Oxford Circus")` needs no new poll. The next batch of values from any line already passes "Oxford Circus" through, because the filter reads the new array reference. `Station("Bank")` afterwards narrows the set back to one name, and from then on only "Bank" values are forwarded.

The rest of the flow stays as it is. `OnNext` still writes each value to debug output and forwards it under the lock on `_subject`. The subscribe-before-poll ordering in the single `Poll` and the disposal of the previous poll's subscriptions are untouched. `Dispose` still drops only the line subscriptions. I rewrite the header comment: it now describes one or more stations, explains that watching several costs no more requests per poll than watching one, and names the three mutators as the ones whose changes reach running polls. The constructor comment now notes that the line feeds are shared by every watched station.

The `Where` clauses are the only places that read the set on line threads, and both now go through `Matches`. `Name` also reads the volatile field once per call. The constructor copies the incoming enumerable with `ToArray`, so a caller cannot change the set later by mutating the list they passed in. A null enumerable or a null params array throws from `ToArray`. That is an ordinary argument error, and I add no extra handling, in keeping with the rest of the class.

Tests should pin down several things. A single-name construction gives the same `Name` and filtering as before. `Stations` with two names forwards values for both and rejects a third name that contains one of them as a substring. `AddStation` with a name already present leaves `Names` unchanged. `Station` after `Stations` leaves exactly one name. An empty `Stations()` yields a null `Name` and no forwarded values. `Names` returns a copy, so mutating it does not affect filtering. With a fake line source, a test should also show that a set change made after `Poll` has subscribed affects the values forwarded afterwards.

@@ -1,10 +1,13 @@
 /*
- * Combines one train-times feed per line code into a single stream of train times for one station,
- * matched by exact name. Poll subscribes filtered views of every line feed to OnNext, which
+ * Combines one train-times feed per line code into a single stream of train times for one or more
+ * stations, each matched by exact name. Watching several stations through one object costs one
+ * request per line per poll, the same as watching one. Poll subscribes filtered views of every
+ * line feed to OnNext, which
  * forwards each match to this object's own subject under a lock, then triggers each line's
  * request. The periodic overload starts each line's repeating poll instead. Each poll first
- * disposes the previous poll's subscriptions. Station changes the name, and because the filter
- * reads Name as each value arrives, the new name also applies to polls already running.
+ * disposes the previous poll's subscriptions. Station, Stations and AddStation change the set of
+ * watched names, and because the filter reads that set as each value arrives, the change also
+ * applies to polls already running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,23 @@
         private readonly List<IDisposable> _subscribers = new List<IDisposable>();
         private readonly List<TrainTimesFeed> _lineStationTrainTimes = new List<TrainTimesFeed>();
 
-        private string _station;
+        private readonly object _stationsGate = new object();
+
+        // Replaced as a whole, never changed in place, so the filter on a line's thread always
+        // reads a complete set.
+        private volatile string[] _stations;
 
         public StationTrainTimesFeed(string url, string ns, string station)
+            : this(url, ns, new[] { station })
         {
-            _station = station;
+        }
 
-            // One feed per entry of LineCodes.Names, so a station served by several lines gets
-            // values from each of those feeds.
+        public StationTrainTimesFeed(string url, string ns, IEnumerable<string> stations)
+        {
+            _stations = stations.ToArray();
+
+            // One feed per entry of LineCodes.Names, shared by every watched station, so a
+            // station served by several lines gets values from each of those feeds.
             foreach (var line in LineCodes.Names)
             {
                 _lineStationTrainTimes.Add(
@@ -39,14 +51,54 @@
 
         public IStationTrainTimesFeed Station(string station)
         {
-            _station = station;
+            lock (_stationsGate)
+                _stations = new[] { station };
 
             return this;
         }
 
+        /// <summary>
+        /// Replaces the watched names with the given ones. With no names, nothing is forwarded.
+        /// </summary>
+        public StationTrainTimesFeed Stations(params string[] stations)
+        {
+            lock (_stationsGate)
+                _stations = stations.ToArray();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one name to those already watched; a name already watched is not added twice.
+        /// </summary>
+        public StationTrainTimesFeed AddStation(string station)
+        {
+            lock (_stationsGate)
+            {
+                if (!_stations.Contains(station))
+                    _stations = _stations.Concat(new[] { station }).ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The first watched name, or null when no name is watched.
+        /// </summary>
         public string Name
         {
-            get { return _station; }
+            get { return _stations.FirstOrDefault(); }
+        }
+
+        public IEnumerable<string> Names
+        {
+            get { return _stations.ToArray(); }
+        }
+
+        private bool Matches(string name)
+        {
+            var stations = _stations;
+            return stations.Contains(name);
         }
 
         public void OnCompleted()
@@ -81,10 +133,10 @@
 
             foreach (var lineFeed in _lineStationTrainTimes)
             {
-                // Exact match, as in the periodic Poll, so no other station whose name contains
-                // this one is included.
+                // Exact match against every watched name, as in the periodic Poll, so no other
+                // station whose name contains one of them is included.
                 var trains = lineFeed
-                    .Where(t => t.Name == Name);
+                    .Where(t => Matches(t.Name));
 
                 // Subscribed before polling, so a quick response is not lost.
                 _subscribers.Add(trains.Subscribe(OnNext));
@@ -102,7 +154,7 @@
 
             foreach (var observable in _lineStationTrainTimes
                 .Select(lineFeed => lineFeed.Poll(token, period)
-                    .Where(t => t.Name == Name)))
+                    .Where(t => Matches(t.Name))))
             {
                 _subscribers.Add(observable.Subscribe(OnNext));
             }
